In the grid of official persons, the only sign that someone's role is boosted is a checkbox column placed after the role and both phone numbers. It is easy to miss when scanning the list or picking a person, and a narrow window may push it out of view. Rows of people with a boosted role should stand out by their background across all columns, and hovering over the role name should say that the role is boosted without hiding the name itself. Other rows, selection colours and the system high-contrast mode must look as they do now.

The grid shows `IsRoleBoosted` in exactly one way: a checkbox column that follows `RoleName`, `WorkPhone` and `MobilePhone`. The role name is plain text, so a boosted role and an ordinary role with the same name look identical where the eye lands first. To tell them apart, the user has to follow the row to the right, perhaps scroll, and then match the checkbox back to the person. The data is already there; only its presentation is weak.

This matters most where the grid is used for choosing. Dialogs for picking an official person, opened from the organization and organization unit views, are built on this same view, so a person can be chosen there without the checkbox ever being noticed. Putting the mark in the view itself gives those dialogs the same cue, with nothing to change on their side.

The simplest alternative is to move the checkbox next to the role name. I decide against it because it changes a column order people are used to, and it still marks a single cell rather than the person. Adding a suffix to the role text is worse, since it alters a displayed value that sorting or copying may rely on. A background tint leaves the values, the columns and their order alone, and it shows up whichever part of the row is in view.

For the tint I use the grid's `CellFormatting` event instead of setting a style on the row objects. Row styles would have to be reapplied after every reload and cleared when the flag goes away. The formatting event looks at the bound record each time a cell is drawn, so the colour follows the current value with no state to keep. Only `BackColor` is set. `SelectionBackColor` is not touched, so a selected boosted row is painted like any other selected row.

Colour alone does not explain itself, so the role name cell also gets a tooltip. I reuse `ViewRes.ViewOfficialPersonRoleBoosted`, the text already passed for the checkbox column, which keeps the wording consistent and needs no new resource. There is one trap: by default the grid shows the full value as a tooltip when a cell is truncated, and a custom text replaces that. So the tooltip starts with the role name and puts the label on the next line. If the role name is empty, the label stands alone, without a blank first line.

Take a person with `RoleName` "Оператор" and `IsRoleBoosted` true. Today the role cell has the ordinary background and gives no hint of the boost. With the change every cell of that row gets `Color.LightYellow`, and hovering over the role shows "Оператор" followed by the label on a second line. For the same person with `IsRoleBoosted` false, the lookup returns null, both handlers do nothing, and the row and its tooltip stay as they are today.

Both events can also arrive for header cells, with a row index of -1, so the shared lookup rejects negative indexes before touching `Rows`. A row with no bound record, or one bound to some other type, comes out of the `as` cast as null and is treated as not boosted. That rests on the rows being bound to `OfficialPersonView` objects, which is what the column definitions are typed for; it is probably so everywhere this grid is filled. The tooltip event is raised only for a grid with a data source or in virtual mode, which also suits a bound grid.

High contrast needs its own rule. There the text colour comes from the system theme and may be light, and light text on a pale yellow cell would be unreadable. In that mode I skip the tint and leave the tooltip and the checkbox to carry the information. To recognise the role cell I keep a reference to its column and compare indexes at the time of the event, so a column added later does not break the match the way a hard-coded number would.

A test should bind one boosted and one ordinary person and check the formatted background of both, including a cell far from the checkbox. It should check that the tooltip holds the role name and the label for the boosted person, only the label when the role name is empty, and nothing custom for the ordinary person or for other columns. What remains to be checked by eye is whether the base view applies row colours of its own, since the tint would compete with them.

@@ -2,6 +2,7 @@
 using BaseLib.Navigators;
 using ModelLayer;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BaseLib.ViewControls
@@ -11,7 +12,13 @@
     /// </summary>
     public class ViewOfficialPerson : ViewNavTable
     {
+        /// <summary>
+        /// Цвет фона строк должностных лиц с повышенной ролью.
+        /// </summary>
+        private static readonly Color RoleBoostedBackColor = Color.LightYellow;
+
         private DataGridViewColumn[] _columns;
+        private DataGridViewColumn _roleNameColumn;
 
         #region Занимаемая должность > Должностное:ШПД
 
@@ -40,6 +47,45 @@
 
         #endregion
 
+        #region Выделение должностных лиц с повышенной ролью
+
+        /// <summary>
+        /// Возвращает должностное лицо строки, если его роль повышена, иначе null.
+        /// </summary>
+        private static OfficialPersonView GetRoleBoostedPerson(object sender, int rowIndex)
+        {
+            var grid = sender as DataGridView;
+            if (grid == null || rowIndex < 0) // Заголовки столбцов
+                return null;
+
+            var person = grid.Rows[rowIndex].DataBoundItem as OfficialPersonView;
+            return person != null && person.IsRoleBoosted ? person : null;
+        }
+
+        private void RoleBoostedCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // В режиме высокой контрастности цвета задаёт система
+            if (!SystemInformation.HighContrast && GetRoleBoostedPerson(sender, e.RowIndex) != null)
+                e.CellStyle.BackColor = RoleBoostedBackColor;
+        }
+
+        private void RoleBoostedToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.ColumnIndex != _roleNameColumn.Index)
+                return;
+
+            var person = GetRoleBoostedPerson(sender, e.RowIndex);
+            if (person == null)
+                return;
+
+            // Название роли сохраняется в подсказке: в ячейке оно может быть обрезано
+            e.ToolTipText = string.IsNullOrEmpty(person.RoleName)
+                ? ViewRes.ViewOfficialPersonRoleBoosted
+                : person.RoleName + Environment.NewLine + ViewRes.ViewOfficialPersonRoleBoosted;
+        }
+
+        #endregion
+
         public override void InitializeGrid(DataGridView GridView)
         {
             _columns = new[] // Формирование и настройка столбцов таблицы
@@ -49,7 +95,7 @@
 				CreateBindedLinkColumn<OfficialPersonView, string>(x => x.OrganizationName, ViewRes.ViewDefStaffJobOrganizationShortName, OrganizationOpen),
 				CreateBindedLinkColumn<OfficialPersonView, string>(x => x.OrganizationUnitName, ViewRes.ViewOffPersonOUShortName, OrgUnitOpen),
                 CreateBindedColumn<OfficialPersonView, string>(x => x.PositionName, ViewRes.ViewOffPersonPositionName),
-                CreateBindedColumn<OfficialPersonView, string>(x => x.RoleName, ViewRes.ViewOrgPosRoleName),
+                _roleNameColumn = CreateBindedColumn<OfficialPersonView, string>(x => x.RoleName, ViewRes.ViewOrgPosRoleName),
                 CreateBindedColumn<OfficialPersonView, string>(x => x.WorkPhone, ViewRes.ViewOfficialPersonWorkPhone),
                 CreateBindedColumn<OfficialPersonView, string>(x => x.MobilePhone, ViewRes.ViewOfficialPersonMobilePhone),
                 CreateBindedCheckBoxColumn<OfficialPersonView, bool>(x => x.IsRoleBoosted, ViewRes.ViewOfficialPersonRoleBoosted),
@@ -58,6 +104,9 @@
             };
 
             GridView.Columns.AddRange(_columns);
+
+            GridView.CellFormatting += RoleBoostedCellFormatting;
+            GridView.CellToolTipTextNeeded += RoleBoostedToolTipTextNeeded;
         }
 
         public override INavigator InitializeNavigator(INavigatorExView view)
